A bearing part accepts values that its table cannot hold, and nothing says so until the save goes wrong. Notes takes a string longer than its Char(10) column, and Length takes NaN. The other fixed-width text columns and nullable Float columns have the same gap. We want a part to say, through the standard IDataErrorInfo interface, which columns hold text that is too long or a number that is not finite, both per column and for the whole row. Trailing spaces must not count as excess. Setters must keep accepting what they accept today.

The class maps one row of dbo.tblSOBearingPart and announces changes through two notification interfaces, and that is all its declaration promises. Nothing in it speaks about whether a value can actually be stored. The comment on Notes admits the gap: the column is Char(10), and a longer string cannot be stored unchanged. The comment on Length says that NaN passes the inequality test and raises both events, so the object takes it like any other number.

The consequence lands far from the cause. A part with an overlong note looks healthy in memory, and the trouble probably appears only when the data context submits. SQL Server then typically complains about truncated data or an invalid float, without pointing at the object responsible. The job loader keeps parts in a List of tblSOBearingPart, so there can be many candidates to search by hand.

What I want is for the part itself to answer the question "would the table take you as you are?" before anyone tries to save. IDataErrorInfo fits that exactly. It has an indexer that answers for one column and an Error property that answers for the whole object, and grids and forms on the platform already know how to ask it. It lives in System.ComponentModel, the same namespace as the two notification interfaces the class already implements, so no new import is needed.

The obvious alternative is to throw from the setters. I reject it because it changes what assignment does today. Code that fills a part first and tidies it afterwards would start failing halfway, and an exception in the middle of a bound edit is a poor way to tell somebody that a note is too long. Silently cutting the text to fit is worse, since it loses data without a word. A question that can be asked at any time leaves assignment alone.

A second alternative is to read the widths out of the column attributes by reflection, parsing the number from strings such as "Char(10)". That would avoid writing each width twice, but it brings a small parser and a reflection pass for four numbers. I prefer four named constants placed beside the fields they describe, with a comment saying they repeat the DbType widths. The cost is that a change to a column width now has to be made in two places, and the comment is there to warn of that. While writing them I have to check each against its own column attribute.

Both answers should come from one list of checks. If the indexer and Error each had their own set of column names, a column could be added to one and forgotten in the other. So FindColumnProblems walks the four text fields and the fourteen floating point fields once and returns pairs of column name and message. The indexer picks out the message for the requested name, and Error joins all the messages, one per line. The pairs sit in a list rather than a dictionary because I want the order of the messages to be fixed by the order of the checks.

Take a part whose Notes is "Field weld both sides", which is 21 characters. Under the present code the object has no way to say anything about it, and a cast to IDataErrorInfo fails because the class does not implement the interface. With the new members, asking for "Notes" gives "Notes holds 21 characters but the column takes 10.", and if everything else is in order Error gives that same single line.

Now let the same part also have Length set to Double.NaN. The indexer answers "Length must be a finite number." for "Length", and its answer for "Notes" is unaffected. Error then carries two lines, the Notes message first and the Length message second, because the text checks run before the number checks. Both infinities produce the same message as NaN, since a SQL Server float column has no representation for any of the three.

Trailing spaces need care. These are fixed-width columns, so the server pads short values with spaces anyway, and trailing spaces carry no meaning there. A note of "FIELD WELD" followed by three spaces is 13 characters long, but only 10 of them matter. Measuring after TrimEnd(' ') lets it pass, and the reported count is then the trimmed count too. I trim spaces only, because a tab or a line break at the end is real content that the column would have to hold.

Null has to count as fine wherever it is allowed. A null string is simply an absent value, and a nullable double without a value is the same, so both helpers stay quiet for them. Length is a plain double, and it converts to the nullable parameter implicitly, so one number helper serves all fourteen columns. Zero and negative numbers are also left alone. I know of no rule that forbids them, and this feature is about what the column can hold, not about what makes a sensible bearing seat.

A name that has no check, such as "ItemKey" or a misspelling, gives an empty string, and so does null, because comparing a null name with each key simply finds no match. An empty string is the interface's own way of saying that there is nothing wrong, so binding code needs no special handling. I keep the members as explicit interface implementations. That way the class gains no public property called Error that an auto-generated grid column might pick up, and no public indexer. Neither member carries a column attribute, so the table mapping is unaffected.

One effect is visible from outside. Any control already bound to these parts that understands IDataErrorInfo may start to show its error marker on cells with an overlong text or a non-finite number. That is the purpose of the feature, but it is new on the screen. Nothing else happens without being asked: the checks only read fields, raise no events and never stop a save, so a caller who wants to refuse a bad row has to look at Error itself.

The cost is small. Each question runs eighteen cheap comparisons and allocates one short list, or two for Error, and a grid that asks per cell repeats that per cell, which I consider acceptable for rows of this size. The comments need to follow the behaviour. The header should mention the new duty, and the remarks on Length and Notes should say where the bad value is reported, because today they describe a hazard and stop there.

A test should pin the boundaries: ten characters of Notes pass and eleven fail, ten plus trailing spaces pass, and the other three text columns behave the same way at their own widths. It should check NaN and both infinities on Length and on at least one nullable column, and null on a nullable one. It should confirm that a fresh part gives an empty Error, that two faults give two lines in the stated order, and that setting an overlong note still succeeds and reads back unchanged.

@@ -6,7 +6,9 @@
  * three also link it to a parent tblSOJoistItem through the association property, which copies
  * those keys from the parent and keeps the parent's tblSOBearingParts collection in step. Once a
  * parent is loaded or assigned, the three linking key setters refuse new values, so those keys can
- * then change only by reassigning the parent.
+ * then change only by reassigning the parent. Setters accept any value of their type; through
+ * IDataErrorInfo a part reports text too long for its column and numbers that are not finite, so
+ * a caller can find them before saving.
  */
 namespace BimLibrary.IXVEREN
 {
@@ -23,7 +25,7 @@
 	/// backing field through Storage and gives the SQL type the mapping expects.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.tblSOBearingPart")]
-	public class tblSOBearingPart : INotifyPropertyChanging, INotifyPropertyChanged
+	public class tblSOBearingPart : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
@@ -44,6 +46,18 @@
 		private int _MarkKey;
 		
 		private int _ItemKey;
+		
+		/// <summary>
+		/// These widths repeat the Char(n) sizes in the DbType of the text columns below; change
+		/// both together.
+		/// </summary>
+		private const int PartNameWidth = 4;
+		
+		private const int PartDescWidth = 4;
+		
+		private const int BearingChordWidth = 2;
+		
+		private const int NotesWidth = 10;
 		
 		private string _PartName;
 		
@@ -319,7 +333,8 @@
 		
 		/// <summary>
 		/// Double comparison means that setting NaN when NaN is already stored still passes the !=
-		/// test and raises both events, because NaN never equals itself.
+		/// test and raises both events, because NaN never equals itself. A Float column cannot hold
+		/// NaN or an infinity, so the IDataErrorInfo members report them.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Length", DbType="Float NOT NULL")]
 		public double Length
@@ -529,6 +544,7 @@
 		
 		/// <summary>
 		/// Notes is fixed at Char(10), so a longer string cannot be stored unchanged in the column.
+		/// The setter still accepts one; the IDataErrorInfo members report it.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Notes", DbType="Char(10)")]
 		public string Notes
@@ -842,6 +858,90 @@
 				}
 			}
 		}
+
+		#region IDataErrorInfo Members
+
+		/// <summary>
+		/// All problems of the row, one per line, or an empty string when every column fits.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (KeyValuePair<string, string> problem in this.FindColumnProblems())
+				{
+					messages.Add(problem.Value);
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// The problem of one column, or an empty string when it fits or has no check.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				foreach (KeyValuePair<string, string> problem in this.FindColumnProblems())
+				{
+					if ((problem.Key == columnName))
+					{
+						return problem.Value;
+					}
+				}
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Pairs each column the table could not store with a message, text columns first.
+		/// </summary>
+		private List<KeyValuePair<string, string>> FindColumnProblems()
+		{
+			List<KeyValuePair<string, string>> problems = new List<KeyValuePair<string, string>>();
+			CheckText(problems, "PartName", this._PartName, PartNameWidth);
+			CheckText(problems, "PartDesc", this._PartDesc, PartDescWidth);
+			CheckText(problems, "BearingChord", this._BearingChord, BearingChordWidth);
+			CheckText(problems, "Notes", this._Notes, NotesWidth);
+			CheckNumber(problems, "Length", this._Length);
+			CheckNumber(problems, "InsideDepth", this._InsideDepth);
+			CheckNumber(problems, "InsideDepthTC", this._InsideDepthTC);
+			CheckNumber(problems, "OutsideDepth", this._OutsideDepth);
+			CheckNumber(problems, "OutsideDepthTC", this._OutsideDepthTC);
+			CheckNumber(problems, "Holdback", this._Holdback);
+			CheckNumber(problems, "HoldbackTC", this._HoldbackTC);
+			CheckNumber(problems, "CopeAmount", this._CopeAmount);
+			CheckNumber(problems, "CopeAngle", this._CopeAngle);
+			CheckNumber(problems, "SeatWidth", this._SeatWidth);
+			CheckNumber(problems, "AxialSeatExt", this._AxialSeatExt);
+			CheckNumber(problems, "BPXLength", this._BPXLength);
+			CheckNumber(problems, "SupportSlope", this._SupportSlope);
+			CheckNumber(problems, "BearingDepth", this._BearingDepth);
+			return problems;
+		}
+
+		private static void CheckText(List<KeyValuePair<string, string>> problems, string columnName, string value, int width)
+		{
+			// A Char column pads with spaces anyway, so trailing spaces do not count as excess.
+			int used = (value == null) ? 0 : value.TrimEnd(' ').Length;
+			if ((used > width))
+			{
+				problems.Add(new KeyValuePair<string, string>(columnName,
+							String.Format("{0} holds {1} characters but the column takes {2}.", columnName, used, width)));
+			}
+		}
+
+		private static void CheckNumber(List<KeyValuePair<string, string>> problems, string columnName, System.Nullable<double> value)
+		{
+			if ((value.HasValue && (Double.IsNaN(value.Value) || Double.IsInfinity(value.Value))))
+			{
+				problems.Add(new KeyValuePair<string, string>(columnName, columnName + " must be a finite number."));
+			}
+		}
+		#endregion
+
 		#region INotifyPropertyChanging Members
 
 		public event PropertyChangingEventHandler PropertyChanging;
